On the write-back record form, a filter count of zero or an empty filter text assigned on the server never reaches the client script. The page is therefore not told when a filter matches nothing or has been cleared, and it can keep showing the count or text from the previous filter. Zero and the empty string should be delivered to the existing client handlers like any other value. A null filter text should still be ignored, and non-empty values must behave as they do today. The comments describing this behaviour should match.

The two write-only members, SetFilterCount and SetFilterInfo, exist to push filter data to client script. Each carries a ModelScriptSetter attribute whose text decides on the client whether the handler runs. Both texts begin with if(value), which is a truthiness test. That reads like a check for a missing value, but in JavaScript it also rejects the number zero and the empty string.

For these members the rejected values carry meaning. A count of zero is the ordinary result of a filter that matches no entity, and an empty text is the natural way to say that no filter applies. The comment on SetFilterInfo even records that an empty string is not passed on and that SetFilterCount skips zero, so the behaviour is known. It still leaves the server with no way to tell the page about an empty result through these members.

Take the count first. If the server assigns 12, the script evaluates if(12) and calls onSetFilterCount(12). If a later filter matches nothing and the server assigns 0, the script evaluates if(0) and calls nothing. Whatever the handler did for 12 is not undone by that assignment, so the user probably still sees 12. With a condition that tests only for a missing value, the second assignment calls onSetFilterCount(0), and 12 goes through exactly as before.

The text follows the same pattern. Assigning an empty string today stops at the condition, while the new condition lets it through as onSetFilterInfo(''). A null text is different: it says nothing was supplied, and today it is skipped. I keep that, because a handler written for a string may well fail on null, and nobody needs null as a second way to clear the filter.

So the condition I want is that value is neither null nor undefined. I considered a narrower condition per member, value || value === 0 for the count and value || value === '' for the text. Each would work, but then one idea is spelled in two ways, and the shared intent has to be worked out by comparing them. Testing for absence says directly what is meant and suits both types. I write both comparisons out strictly rather than using the short value != null, which looks like a slip to anyone used to strict equality.

Since the condition is the same for both, I put it in one constant and build each attribute text from it. Attribute arguments have to be compile-time constants, and joining a constant string with a literal still is one, so the attribute receives a plain string as it does now. An interface is an awkward home for a constant in older language versions, so a small internal static class next to it holds the text. The handler call itself stays on each member, where a reader can see which client function it reaches.

I do not want to solve this by adding a member to the interface, such as a separate reset operation. WriteBackRecordProvider implements IWriteBackRecordProvider, so a new member would stop it compiling, and every place that clears a filter would have to learn about it. Changing only the script text leaves the signatures alone: WriteBackRecordModel, which is a form over this provider, and RejectReasonModel, which fetches the provider under the name WriteBackRecord, compile as they do today.

Some neighbouring inputs deserve a look. A negative count is truthy, so it is passed to the handler today and will still be passed; I see no reason to give it a new meaning here. A text made only of spaces is truthy as well and is unaffected. SetFilterCount is an int, so the server cannot assign null to it, and the missing-value test matters there only if the client side ever runs the setter without a value.

Two things need checking outside these lines. The first is whether onSetFilterCount and onSetFilterInfo cope with 0 and an empty string, since the old condition kept those from them by this route; probably they just display or store the value. The second is whether the framework runs setter scripts only for members that were assigned. If it also runs them with default values, the count handler would now be called with 0 in cases where it used to stay silent. I would confirm that before relying on the change.

A test should pin down the boundary between empty and missing. Running the setter scripts against a stub object, a count of 0 and a count of 12 should each produce one handler call with that value. An empty text and a non-empty text should do the same, while a null text should produce no call. The comments must move along with this: the one on SetFilterInfo becomes false as it stands, and the one on SetFilterCount says only that it is special handling, so both should state the new rule.

@@ -4,7 +4,8 @@
  * write-back provider, but for many entities. For those entities it holds a list of entity keys,
  * their audit results, a key-to-title map, and a map from a key to a list of strings. It also
  * holds a changed-data flag, the invoking context, paging values, and two write-only members that
- * push filter data to client script.
+ * push filter data to client script. Those two pass on every assigned value except null, so a
+ * filter that matches nothing (zero) or has been cleared (empty string) also reaches the client.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Common.Mapping;
@@ -16,6 +17,19 @@
 
 namespace CaltaFen.ROL.UI.Common.AuditWriteBack
 {
+    /// <summary>
+    /// Script text shared by the filter setters of IWriteBackRecordProvider.
+    /// </summary>
+    internal static class WriteBackRecordFilterScript
+    {
+        /// <summary>
+        /// Client-side condition put in front of a handler call. It holds back only a missing
+        /// value. A plain "if(value)" would also hold back zero and the empty string, which are
+        /// the values that tell the client a filter matches nothing or has been cleared.
+        /// </summary>
+        internal const string WhenSupplied = "if(value !== null && value !== undefined) ";
+    }
+
     [ModelProvider(typeof(WriteBackRecordProvider))]
     public interface IWriteBackRecordProvider : IWebFormProvider
     {
@@ -91,16 +105,26 @@
 
         /// <summary>
         /// 特殊处理
+        /// Assigning this runs onSetFilterCount on the client with the assigned number.
         /// </summary>
-        [Model.Common.ModelScriptSetter("if(value) this.onSetFilterCount(value);")]
+        /// <remarks>
+        /// Zero is passed on like any other count, so that the client can replace the count of
+        /// an earlier filter when the current one matches nothing.
+        /// </remarks>
+        [Model.Common.ModelScriptSetter(
+            WriteBackRecordFilterScript.WhenSupplied + "this.onSetFilterCount(value);")]
         int SetFilterCount { set; }
 
         /// <summary>
-        /// Assigning this runs onSetFilterInfo on the client only when the value is truthy in
-        /// script, so null or an empty string is not passed on. SetFilterCount above likewise skips
-        /// zero.
+        /// Assigning this runs onSetFilterInfo on the client with the assigned text.
         /// </summary>
-        [Model.Common.ModelScriptSetter("if(value) this.onSetFilterInfo(value);")]
+        /// <remarks>
+        /// An empty string is passed on, so that the client can clear the text of an earlier
+        /// filter. Null means that no text was supplied: it is not passed on, and the handler
+        /// does not run.
+        /// </remarks>
+        [Model.Common.ModelScriptSetter(
+            WriteBackRecordFilterScript.WhenSupplied + "this.onSetFilterInfo(value);")]
         string SetFilterInfo { set; }
       
         /// <summary>
